UIManager can only close the window on top of the stack. Back takes no name, so a window that wants to dismiss itself, or a flow that wants to dismiss another window, closes whatever is on top instead when something else has been opened above it.

Please add a public Close that takes a window name and closes that window wherever it sits in the open stack, keeping it for reuse as Back does. It should report whether an open window was closed, and the windows left on screen should still make sense afterwards. Back must behave as it does now.

Today the only public route to closing a single window is Back, and Back closes by position. It calls pop, which takes uiList[0], hides it, removes it and adds it to cacheList. The name of the window never enters into it. FeedBackView calls UIManager.instance.Back(), which is right only while the window it means to close is the top one. If a tip has been opened above it without hiding it, that call closes the tip and leaves the intended window open.

Opening a window already goes by name, as in HallView's Open("SelectGrade"), so closing by name is the natural counterpart. I want a Close that takes the same string, finds the window in the open stack and returns a bool. False means no open window has that name, and in that case nothing is touched. That makes it safe for a caller that does not know whether the window is still open.

I could call Back repeatedly until the named window is gone, but that would also close everything above it, which is a different request. I could reopen the window to bring it to the top and then go back, but header and code agree that opening resets and shows a window, so the player could see a flash and the window would lose its state just before closing. Removing the entry at its own index avoids both, so I generalise the body of pop into a version that takes an index, and pop becomes the index 0 case.

The harder question is what should be visible afterwards. Back shows the new top if it is not already showing. For a window deeper down, the answer depends on whether it was visible. If it was hidden by the window above, closing it changes nothing on screen, and the window below must stay hidden until Back reaches it. If it was visible beneath a window that did not hide it, removing it leaves a hole, and the window below should appear just as it would after Back. So I read IsShow before removing the window, and afterwards show whatever has moved into the same index.

Take a stack of C, B, A from the top, where B hid A and C was opened without hiding B. At present Back hides C and caches it, leaving B and A, and no call removes B alone. With the new method, Close("B") finds index 1, sees that B is showing, hides and caches it, and the stack becomes C, A. Index 1 is now A, which is hidden, so A is shown beneath C. If C had hidden B instead, Close("B") gives the same stack but A stays hidden, and a later Back caches C and shows A.

The ends of the stack need care. Closing the bottom window leaves its old index equal to the count, so showing at that index has to do nothing, and the same bound covers Back on an empty stack. Closing the top window by name should match Back exactly, so at index 0 the next window is shown even if the top happened not to be showing. The top is also always sent OnHide, as pop does now, while a deeper window that is already hidden does not get a second OnHide.

One thing still has to be checked: whether any window's OnShow moves it to the front of its siblings. If one does, a window uncovered in the middle of the stack could end up drawn over the top one. Back never meets this, because it only shows the new top.

Tests with simple fake windows should pin down the two C, B, A cases, including the count of OnShow and OnHide calls. They should also cover closing the only window, closing a name that is not open, and Close on the top window giving the same calls and stack as Back. The header comment describes how Back works, so it should mention closing by name as well.

@@ -2,7 +2,8 @@
  * Manages windows as a stack. uiList holds open windows with the top at index 0, and cacheList
  * holds closed windows kept for reuse. Open moves a window to the top, taking it from the open
  * stack, from the cache, or from a fresh load of the prefab under UIPrefabs/, then resets and
- * shows it. Back pops the top window into the cache and shows the new top. Escape and network
+ * shows it. Back pops the top window into the cache and shows the new top. Close moves a named
+ * window into the cache from any position in the open stack. Escape and network
  * notifications go only to the top window, and Clear deletes every window and destroys its cached
  * instance through ResourceManager.
  */
@@ -131,6 +132,26 @@
         return Open(type, UIDepth.Normal, false, isHidePrevious);
     }
 
+    /// <summary>
+    /// 关闭指定名字的视窗,无论它处于视窗栈的哪个位置
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>视窗已打开并被关闭时返回 true</returns>
+    public bool Close(string type)
+    {
+        int index;
+        if (!findInShowing(type, out index))
+            return false;
+
+        // Closing the top or a visible window uncovers the one below it, as Back does. Closing a
+        // window that was hidden by one above it leaves the screen unchanged.
+        bool isUncover = index == 0 || uiList[index].IsShow;
+        popAt(index);
+        if (isUncover)
+            showAt(index);
+        return true;
+    }
+
     private IUIBase Open(string type, UIDepth Depth, bool IsDestroyOnClose, bool isHidePrevious)
     {
         // With isHidePrevious false, as ExplainTipData uses it, the previous window stays visible
@@ -296,14 +317,23 @@
     /// <returns></returns>
     private IUIBase pop()
     {
+        return popAt(0);
+    }
+    /// <summary>
+    /// 关闭视窗栈中指定位置的视窗,并添加到视窗缓存堆栈中
+    /// </summary>
+    private IUIBase popAt(int index)
+    {
         IUIBase ui = null;
-        if (uiList.Count > 0)
+        if (index < uiList.Count)
         {
             // Closed windows go to the cache rather than being destroyed, so reopening one skips
             // loading and OnInit.
-            ui = uiList[0];
-            ui.OnHide();
-            uiList.RemoveAt(0);
+            ui = uiList[index];
+            // Below the top, a window may already be hidden and is not hidden twice.
+            if (index == 0 || ui.IsShow)
+                ui.OnHide();
+            uiList.RemoveAt(index);
             cacheList.Add(ui);
         }
         
@@ -326,8 +356,15 @@
         pop();
         // Example: opening B over A hides A, and Back then hides B, caches it and shows A again.
         // With an empty stack, nothing is shown.
-        if (peek() != null && !peek().IsShow)
-            peek().OnShow();
+        showAt(0);
+    }
+    /// <summary>
+    /// 显示视窗栈中指定位置的视窗,位置无效或已经显示时不做处理
+    /// </summary>
+    private void showAt(int index)
+    {
+        if (index < uiList.Count && !uiList[index].IsShow)
+            uiList[index].OnShow();
     }
     #endregion
 }
